Make the cached button state follow what the keypad really reports. Today a ButtonStatus notification that carries only some fields resets the others to defaults, only the first one in a message is applied, and a malformed value or an out-of-range button number throws and loses the rest of the message. Omitted or unreadable fields should keep their earlier value, except the click, which lasts for one notification. Every usable status in a message should count, and unusable ones be skipped. Also, CheckInitialization asks only once, so an unanswered keypad shows defaults for good; later calls should ask again for buttons still lacking a full status.

The button cache is the driver's only picture of the keypad's button states, and the handling of ButtonStatus treats every notification as a complete one. It declares a local for each field, fills it with a default, overwrites it with whatever children are present, and then copies all eight locals into Buttons[ID]. Nothing in that path looks at what the cache held before, so an omitted child and a child that carries the default value have exactly the same effect.

A concrete message shows the damage. Say button 2 is cached with OnColor "00ff00" and IsManaged false, and a notification arrives with ButtonNumber 2 and CurState True and nothing else. Under the present lines CurState becomes true, but OnColor falls back to c_DefaultOnColorStr, and IsManaged falls back to c_DefaultManagedFlag, whatever the keypad said before. With the new lines CurState becomes true, OnColor stays "00ff00" and IsManaged stays false.

The callers make this matter. The keypad's control reads CurLed to paint the buttons, and it enables the on and off LED choices from ManagedFlag, so a reset colour or flag is not a hidden detail: the user sees a wrong colour or finds the wrong controls enabled. CurState probably suffers in a similar way wherever a requested state is compared with the cached one.

The simplest cure is to start from the cached entry instead of from defaults. ButtonInfoStruct is a struct, so assigning Buttons[ID] to a local gives a real copy; I overwrite only the fields that the notification names and store the copy back at the end. The alternative is to keep the locals and add a "was present" marker for each, but that doubles the bookkeeping for the same result. The copy also carries along any struct field that a status never mentions.

The click flag is the one field I do not want to carry over. A click describes something that happens at one moment, unlike a colour or a managed setting, and keeping it would leave a button marked as clicked by every later status that says nothing about it. So the copy gets IsClick set to c_DefaultClickState before the children are read. That is what an omitted Click child already leads to today, so this field behaves as before.

Working from the cached entry means the button number has to be known before any other child is read, and the children may come in any order. Today the order does not matter because the locals are written to the array only at the end. I therefore read the number first in a small helper, ReadButtonNumber, which walks the children on its own. It keeps the existing rule that a repeated child is decided by its last occurrence.

That helper is also the right place for the range check. A notification with ButtonNumber 7 currently reaches Buttons[7] and throws, because c_ButtonCountMax is 6 and the valid indices are 0 to 5. A text such as "two" throws even earlier, in Int32.Parse. Both now come back as c_InvalidButtonIndex, the same marker that a missing number already produces, and the status is skipped. One detail needs care: Int32.TryParse writes 0 into its out argument when it fails, so the helper must put -1 back explicitly, or garbage would be credited to button 0.

The flags have the same weakness on a smaller scale. Boolean.Parse throws on anything that is not a True or False text, and the MAC address and firmware version further down the same message are then never looked at. ReadFlag uses Boolean.TryParse and returns the current value when the text is unreadable. With IsManaged set to "maybe", the present lines throw; the new lines leave the managed flag alone and still apply the other children. I keep to the framework's own parsing so that every text accepted today is still accepted with the same meaning.

Colours stay as they are: the InnerXml is stored as it comes, including an empty string if the element is empty. Deciding what a valid colour looks like would be a new rule that nothing here asks for. A message that is not well-formed XML also still fails in LoadXml, which is a different matter from one bad field inside a readable message.

SelectSingleNode returns only the first ButtonStatus, so when a message holds status for buttons 0, 1 and 2, the last two are silently lost. Iterating over SelectNodes applies each in document order. A message with none gives an empty list, so the null test is no longer needed. An unusable status must not stop its neighbours, which is why the loop uses continue. DisplayNeedsUpdate is set as soon as one status is accepted, so however many statuses a message holds, it is still a single flag. I do not try to suppress updates whose values equal the cached ones, since a control may well rely on the reply itself to refresh.

The second half of the problem is how the cache gets filled at all. CheckInitialization sends a request for each of the six buttons, sets m_HasBeenInitialized and never asks again. If the keypad is unreachable at that moment, the cache keeps its defaults until some other ButtonStatus arrives, and opening the control again does not help. What the flag really records is that the question was asked, not that it was answered.

So each button needs to remember whether it has been answered, and that is what HasFullStatus in the struct is for. I cannot set it on just any notification: now that partial ones are merged, a lone CurState would mark a button as known while its colours are still defaults. I take the presence of all three LED colours as the sign of a full status. Whether every reply to a status request carries them should still be checked; if one does not, the only cost is that the request is repeated.

The first call to CheckInitialization still asks for all six buttons, as today. Later calls ask only for indices up to m_MaxButtonIndex that lack a full status, which probably matches the range the control walks when it paints. Asking for all six again would repeat requests for buttons a smaller keypad does not have. On a two-button keypad index 1 may still be asked about although it probably has no button behind it; I accept that one extra request rather than bring the layout rule in here. Once everything has answered, a call sends nothing.

Tests should pin down the merge first: a full status followed by one with only CurState keeps the colours and flags. Next come a message with two statuses of which the first has ButtonNumber 7, where the second must still be applied, and one with an unreadable flag next to a mac_address, where the address must still be stored. For the requests, a first call sends six, a second call without replies sends one for each index up to m_MaxButtonIndex, and a button that has reported all three colours is left out.

@@ -32,7 +32,7 @@
         /// </summary>
         private const Int32  c_ButtonCountMax =             6;
         /// <summary>
-        /// Marks a ButtonStatus notification that carried no button number.
+        /// Marks a ButtonStatus notification that carried no usable button number.
         /// </summary>
         private const Int32  c_InvalidButtonIndex =         -1;
 
@@ -69,6 +69,10 @@
             public Boolean  CurState;
             public Boolean  FollowBoundColor;
             public Boolean  IsControlBound;
+            /// <summary>
+            /// Set once the device has reported all three LED colours of the button.
+            /// </summary>
+            public Boolean  HasFullStatus;
         }
         private ButtonInfoStruct[] Buttons;
         /// <summary>
@@ -101,6 +105,7 @@
                 Buttons[i].IsManaged            = c_DefaultManagedFlag;
                 Buttons[i].FollowBoundColor     = c_DefaultFollowColorFlag;
                 Buttons[i].IsControlBound       = c_DefaultControlBound;
+                Buttons[i].HasFullStatus        = false;
             }
 
             Commands.Add( new DriverCommand( (Int32)Command.SET_LED_COLOR, Command.SET_LED_COLOR.ToString(), "Set the LED of button INTEGER on NAME to STRING" ) );
@@ -225,6 +230,31 @@
 
         #region ProxyProtocolBase Members
         /// <summary>
+        /// Reads the button number of a ButtonStatus notification. Returns c_InvalidButtonIndex
+        /// when the number is missing, malformed or outside the button cache.
+        /// </summary>
+        private static Int32 ReadButtonNumber(XmlNode status)
+        {
+            Int32 ID = c_InvalidButtonIndex;
+            for (XmlNode chNode = status.FirstChild; chNode != null; chNode = chNode.NextSibling)
+            {
+                // TryParse leaves 0 behind on failure, which would be taken for the first button.
+                if (chNode.Name == "ButtonNumber" && !Int32.TryParse(chNode.InnerXml, out ID))
+                    ID = c_InvalidButtonIndex;
+            }
+            return (ID >= 0 && ID < c_ButtonCountMax) ? ID : c_InvalidButtonIndex;
+        }
+
+        /// <summary>
+        /// Reads a True/False element; any other text leaves the current value in place.
+        /// </summary>
+        private static Boolean ReadFlag(XmlNode flagNode, Boolean current)
+        {
+            Boolean value;
+            return Boolean.TryParse(flagNode.InnerXml, out value) ? value : current;
+        }
+
+        /// <summary>
         /// Called by base when new data is available available from the driver.
         /// </summary>
         public override void OnDataFromDriver(String xml)
@@ -235,54 +265,41 @@
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml(xml);
             // handle any notifications
-            XmlNode node = xDoc.SelectSingleNode("//ButtonStatus");
-            if (node != null)
-            {
-                Int32 ID = c_InvalidButtonIndex;
-                String sOnColor = c_DefaultOnColorStr;
-                String sOffColor = c_DefaultOffColorStr;
-                String sCurColor = c_DefaultOffColorStr;
-                Boolean bCurState = c_DefaultButtonState;
-                Boolean bIsClick = c_DefaultClickState;
-                Boolean bIsManaged = c_DefaultManagedFlag;
-                Boolean bFollowBoundColor = c_DefaultFollowColorFlag;
-                Boolean bIsControlBound = c_DefaultControlBound;
+            foreach (XmlNode node in xDoc.SelectNodes("//ButtonStatus"))
+            {
+                // A notification without a usable button number is dropped; the others in the
+                // message still count.
+                Int32 ID = ReadButtonNumber(node);
+                if (ID == c_InvalidButtonIndex)
+                    continue;
+
+                // Start from the cached entry, so a child missing from the notification keeps its
+                // earlier value. Only the click is momentary and falls back to its default.
+                ButtonInfoStruct info = Buttons[ID];
+                info.IsClick = c_DefaultClickState;
 
                 // Unknown child elements are ignored; if a child appears twice, the last one wins.
                 for (XmlNode chNode = node.FirstChild; chNode != null; chNode = chNode.NextSibling)
                     switch (chNode.Name)
                     {
-                        // Int32.Parse and Boolean.Parse throw on malformed text, which stops
-                        // processing of the whole message, including the MAC and firmware parts
-                        // further down.
-                        case "ButtonNumber": ID = Int32.Parse(chNode.InnerXml); break;
-                        case "LEDOnColor": sOnColor = chNode.InnerXml; break;
-                        case "LEDOffColor": sOffColor = chNode.InnerXml; break;
-                        case "LEDCurColor": sCurColor = chNode.InnerXml; break;
-                        case "CurState": bCurState = Boolean.Parse(chNode.InnerXml); break;
-                        case "IsManaged": bIsManaged = Boolean.Parse(chNode.InnerXml); break;
-                        case "Click": bIsClick = Boolean.Parse(chNode.InnerXml); break;
-                        case "FollowBoundColor": bFollowBoundColor = Boolean.Parse(chNode.InnerXml); break;
-                        case "IsControlBound": bIsControlBound = Boolean.Parse(chNode.InnerXml); break;
+                        case "LEDOnColor": info.OnColor = chNode.InnerXml; break;
+                        case "LEDOffColor": info.OffColor = chNode.InnerXml; break;
+                        case "LEDCurColor": info.CurColor = chNode.InnerXml; break;
+                        case "CurState": info.CurState = ReadFlag(chNode, info.CurState); break;
+                        case "IsManaged": info.IsManaged = ReadFlag(chNode, info.IsManaged); break;
+                        case "Click": info.IsClick = ReadFlag(chNode, info.IsClick); break;
+                        case "FollowBoundColor": info.FollowBoundColor = ReadFlag(chNode, info.FollowBoundColor); break;
+                        case "IsControlBound": info.IsControlBound = ReadFlag(chNode, info.IsControlBound); break;
                     }
 
-                // A ButtonStatus notification without a ButtonNumber child leaves ID at -1 and is
-                // dropped, so no button is overwritten with default values.
-                if (ID != c_InvalidButtonIndex)
-                {
-                    // Every field is replaced, so any child missing from the notification resets
-                    // that field to its default rather than keeping the earlier value. ID is not
-                    // range-checked; a number outside 0 to 5 throws on the array access.
-                    Buttons[ID].OnColor          = sOnColor;
-                    Buttons[ID].OffColor         = sOffColor;
-                    Buttons[ID].CurColor         = sCurColor;
-                    Buttons[ID].CurState         = bCurState;
-                    Buttons[ID].IsClick          = bIsClick;
-                    Buttons[ID].IsManaged        = bIsManaged;
-                    Buttons[ID].FollowBoundColor = bFollowBoundColor;
-                    Buttons[ID].IsControlBound   = bIsControlBound;
-                    DisplayNeedsUpdate = true;
-                }
+                // A partial notification does not answer a status request; all three colours do.
+                if (node.SelectSingleNode("LEDOnColor") != null &&
+                    node.SelectSingleNode("LEDOffColor") != null &&
+                    node.SelectSingleNode("LEDCurColor") != null)
+                    info.HasFullStatus = true;
+
+                Buttons[ID] = info;
+                DisplayNeedsUpdate = true;
             }
 
             if ( ( xDoc.SelectSingleNode("//mac_address") != null ) )
@@ -655,21 +672,20 @@
 		#endregion
 
         /// <summary>
-        /// Requests the properties of all the buttons once.
+        /// Requests the properties of all the buttons on the first call, and on later calls those
+        /// of the buttons that have not reported a full status yet.
         /// </summary>
         public void CheckInitialization()
         {
-            // Runs once per driver instance; later calls do nothing.
-            if (!m_HasBeenInitialized)
-            {
-                // Prime the pump on the driver for properties for UI update
-                // Request properties of all the buttons
-                for (Int32 i = 0; i < c_ButtonCountMax; i++)
-                {
+            // Prime the pump on the driver for properties for UI update
+            for (Int32 i = 0; i < c_ButtonCountMax; i++)
+            {
+                // A request may go unanswered, e.g. while the keypad is offline, so it is repeated
+                // for the buttons in use until their status has arrived.
+                if (!m_HasBeenInitialized || (i <= m_MaxButtonIndex && !Buttons[i].HasFullStatus))
                     RequestButtonStatus(i);
-                }
-                m_HasBeenInitialized = true;
-            }
+            }
+            m_HasBeenInitialized = true;
         }
 
         #region Override of driverbase properties.
